The settings checks only prove half of the round trip. The sound, radar and Facebook sharing switches are only ever turned off before a restart, so a setter that stored "off" no matter what it was given would still pass. The counters and selections are only written once from a fresh state, so nothing shows that wins add up across sessions or that a second choice of stadium, uniform or time factor replaces the first. I want the tests to cover turning switches back on and writing values a second time.

The settings test writes a batch of preferences, calls Restart and reads them back. The three switches are checked together in one line, `Assert.False(ControllerScript.isSoundOn() || ControllerScript.isRadarOn() || ControllerScript.isFacebookSharingEnabled())`, after each was set to its off value. The counters and selections are checked as one array, `{ 1, 1, 1, 5, 3, 4 }`, after a single `recordAMatchComplete`, a single `recordAMatchWon` and single calls to the three setters.

That leaves two gaps. Switches are probably on by default, so the only direction that can fail today is writing "off". A `toggleRadarOnOff` that wrote 0 whatever its argument would pass, as would a Facebook toggle that ignored a 1. And because each counter and selection starts from nothing, the test cannot tell "the stored value was replaced" apart from "the first stored value was kept", or "wins added up" apart from "wins were set to 1".

The fix belongs in this file as two new cases plus two small readers. One reader, `Switches`, returns the three flags as a bool array in a fixed order: sound, radar, Facebook sharing. The other, `Numbers`, returns the six values the existing test already lists, in the same order. The existing test can then compare against `new[] { false, false, false }` instead of or-ing the three calls. That is the same check, neither stricter nor looser, but a failure now names which switch is wrong instead of only reporting that the or was true. The integer comparison keeps its expected array `{ 1, 1, 1, 5, 3, 4 }` and reads through `Numbers`. Sharing the readers also keeps the two new cases from repeating the long list of getters.

I considered adding the extra writes to the end of the existing settings test. That test already runs on into stadium locking, the sharing message and loading the match scene, so a separate failure there would be hard to trace. Two short facts give clearer failures.

The first new case creates the music controller, as the existing test does, because `toggleSoundOnOff` probably acts on the menu music and may expect it to exist. It turns all three switches off, restarts, and expects `{ false, false, false }`. It then turns them back on with `toggleSoundOnOff(true)`, `toggleRadarOnOff(true)` and `toggleFacebookSharingOnOff(1)`, and checks that the music is playing, just as the existing test checks straight after `toggleSoundOnOff(true)`. After another restart it expects `{ true, true, true }`. Passing 1 to the Facebook toggle mirrors the 0 used for off. It probably takes an int, but that still has to be checked.

The second case records a completed match and a win, then sets the time factor to 5, stadium 3 and uniform 4, and restarts. It then records one more win, sets 2, 1 and 6, restarts again, and expects `{ 1, 2, 2, 2, 1, 6 }`. In the second session I call only `recordAMatchWon` and do not call `recordAMatchComplete` again. The achievement test shows that repeated wins alone raise the in-a-row count, since its dialog opens at five wins with no completes in between. I cannot tell from this file whether completing a match touches the in-a-row count, and I do not want the case to depend on that. So played stays 1, while both win counters must reach 2 across the restart.

Take the sequence in the counters case as an example. A correct implementation reads back played 1, won 2, in a row 2, factor 2, stadium 1, uniform 6. If `recordAMatchWon` wrote 1 instead of incrementing, it would read back `{ 1, 1, 1, 2, 1, 6 }`. If the selections were only written when no value was stored yet, it would read back `{ 1, 2, 2, 5, 3, 4 }`. The existing test catches neither fault. For the switches, a radar setter that always stored off gives `{ true, false, true }` on the second read, and the new case catches that. Today's or-check passes either way.

Edge cases: two wins are well short of the counts at which the achievement test expects dialogs to open, which are five and ten. So the counters case opens no dialog, and nothing it leaves behind should matter. Restart only re-points the persistent data path so PlayerPrefs are read again. It does not rebuild the music object, so the `music` reference stays valid between sessions, as it does in the existing settings test, which keeps using it after two restarts.

The placement follows the file's layout. `Switches` sits next to `Restart`, since both deal with saved settings, and `Numbers` sits after the static helper `Show`. The switches case goes straight after the settings test it extends. The counters case goes at the end of the class so the tournament and billing tests keep their order. No existing assertion is dropped or weakened. The or-check becomes an array comparison with the same meaning, and the integer check is unchanged apart from how its values are gathered.

After this change the tests pin down two things. Each switch must be stored when it goes back on as well as when it goes off. Win counters must add up across sessions, while the time factor, stadium and uniform must take the latest value written.

@@ -40,6 +40,11 @@
 		EngineHost.PersistentDataPath = Application.persistentDataPath;
 	}
 
+	// The three on/off settings in a fixed order: sound, radar, Facebook sharing.
+	static bool[] Switches(){
+		return new[] { ControllerScript.isSoundOn(), ControllerScript.isRadarOn(), ControllerScript.isFacebookSharingEnabled() };
+	}
+
 	int Count(string text){
 		// n occurrences split the text into n + 1 pieces, so "a x b x" split on "x" gives 3 pieces
 		// and a count of 2.
@@ -50,6 +55,11 @@
 		// ChangeState acts on AdConstants.currentState, so the state must be set first.
 		AdConstants.currentState = state;
 		ads.ChangeState();
+	}
+
+	// Matches played, matches won, wins in a row, time factor, stadium and uniform, in that order.
+	static int[] Numbers(){
+		return new[] { ControllerScript.totalNumberOfMatchesPlayed(), ControllerScript.totalNumberOfMatchesWon(), ControllerScript.totalNumberOfContinounsMatchesWon(), ControllerScript.getGamePlayTimeFactor(), ControllerScript.getCurrentSelectedStadium(), ControllerScript.getCurrentSelectedUniform() };
 	}
 
 	[Fact]
@@ -229,9 +239,9 @@
 		ControllerScript.setCurrentSelectedUniform(4);
 		ControllerScript.unlockStadium("stadium2");
 		Restart();
-		Assert.False(ControllerScript.isSoundOn() || ControllerScript.isRadarOn() || ControllerScript.isFacebookSharingEnabled());
+		Assert.Equal(new[] { false, false, false }, Switches());
 		Assert.True(ControllerScript.hasUserViewedTutorial() && ControllerScript.isStadiumUnlock("stadium2"));
-		Assert.Equal(new[] { 1, 1, 1, 5, 3, 4 }, new[] { ControllerScript.totalNumberOfMatchesPlayed(), ControllerScript.totalNumberOfMatchesWon(), ControllerScript.totalNumberOfContinounsMatchesWon(), ControllerScript.getGamePlayTimeFactor(), ControllerScript.getCurrentSelectedStadium(), ControllerScript.getCurrentSelectedUniform() });
+		Assert.Equal(new[] { 1, 1, 1, 5, 3, 4 }, Numbers());
 		ControllerScript.lockStadiums();
 		Restart();
 		Assert.False(ControllerScript.isStadiumUnlock("stadium2"));
@@ -252,6 +262,23 @@
 		Assert.False(music.GetComponent<AudioSource>().isPlaying);
 		ControllerScript.toggleSoundOnOff(false);
 		Assert.False(crowd.isPlaying);
+	}
+
+	[Fact]
+	public void SwitchesTurnedBackOnAreKeptAcrossSessions(){
+		MenuMusicController music = Music();
+		ControllerScript.toggleSoundOnOff(false);
+		ControllerScript.toggleRadarOnOff(false);
+		ControllerScript.toggleFacebookSharingOnOff(0);
+		Restart();
+		Assert.Equal(new[] { false, false, false }, Switches());
+		// Turning each switch back on must be stored as well, not only the switch to off.
+		ControllerScript.toggleSoundOnOff(true);
+		ControllerScript.toggleRadarOnOff(true);
+		ControllerScript.toggleFacebookSharingOnOff(1);
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
+		Restart();
+		Assert.Equal(new[] { true, true, true }, Switches());
 	}
 
 	[Fact]
@@ -374,4 +401,22 @@
 		GoogleDataSave.OpenFacebookPage();
 		Assert.StartsWith("fb://profile/", EngineHost.LastOpenedUrl);
 	}
+
+	[Fact]
+	public void WinsAddUpAndSelectionsAreReplacedAcrossSessions(){
+		ControllerScript.recordAMatchComplete();
+		ControllerScript.recordAMatchWon();
+		ControllerScript.setGamePlayTimeFactor(5);
+		ControllerScript.setCurrentSelectedStadium(3);
+		ControllerScript.setCurrentSelectedUniform(4);
+		Restart();
+		// A win in the next session adds to both win counters, while each new selection replaces
+		// the stored one.
+		ControllerScript.recordAMatchWon();
+		ControllerScript.setGamePlayTimeFactor(2);
+		ControllerScript.setCurrentSelectedStadium(1);
+		ControllerScript.setCurrentSelectedUniform(6);
+		Restart();
+		Assert.Equal(new[] { 1, 2, 2, 2, 1, 6 }, Numbers());
+	}
 }
